The desktop log is meant to be a daily file, but the day is only looked at when the app starts. If the app stays open past midnight UTC, everything it logs afterwards still lands in the file of the day it was launched, and expired logs are only cleared at the next launch.

A running session should carry on in the new day's file, with a line there saying that it is a continuation. The reported log path should follow, and old logs should be cleared then too. Trouble opening the new file must not cost log entries.

The constructor builds the file name from the UTC date at that moment, opens the file for appending and keeps the writer in a readonly field. LogFilePath has only a getter. Nothing after that looks at the date again: WriteEntry stamps a line with the current time and WriteLine sends it to the one writer. So the file is daily only as far as launches are concerned. A desktop app that is left running for a week puts a week of entries under the name of its first day.

Take a session that starts at 22:00 UTC on 1 May 2024 and logs a warning five seconds after midnight. Today the line carries a 2 May stamp but goes into desktop-20240501.log, and desktop-20240502.log does not exist unless something else creates it. With the change, that warning makes the provider open desktop-20240502.log, write a continuation marker there and then write the warning below it. LogFilePath names the new file from then on.

Retention has the same cause. CleanupExpiredLogs is called from the constructor, so a long session never clears anything after its first moments. The age limit is measured by last write time, and a file that keeps receiving entries across days also keeps looking fresh, however old its first lines are. Calling the same cleanup at the change of day fixes both halves with the existing rule and the same three days.

I want the switch to happen on the write path and not on a timer. A timer would need its own lifetime, would create files on days when nothing is logged, and would still have to take the write lock. Checking the time when an entry arrives costs one comparison, and a quiet day simply gets no file. The consequence is that LogFilePath moves with the first entry of the new day and not at midnight itself, which is fine because until then there is nothing in a new file to point at.

Instead of comparing dates I keep the instant at which the next switch is due. After a successful open it is the coming UTC midnight. The same field also serves the failure case, where it is set to one minute ahead. A clock that is turned back does no harm either: the due time is then simply further away, and the session stays in the later file and does not hop between two.

The time has to be read once per entry. If WriteEntry read the clock for the stamp and WriteLine read it again for the file, an entry could be stamped just before midnight and trigger the switch by itself. So WriteEntry takes one reading and passes it along. One small overlap remains: a thread may take its reading just before midnight and get the lock just after another thread has switched. Its line then sits in the new file with a stamp from the evening before. I accept that, since going back to a closed file would be worse.

Opening the file now happens in two situations, so the opening code becomes a method of its own that the constructor and the switch share. That keeps the date-only name, append mode, sharing and AutoFlush identical in both. The order inside matters: the FileStream is created before LogFilePath, the writer or the due time is touched, so an open that throws leaves the old state intact. The writer can no longer be readonly, and the method declares that it sets the two non-nullable members so that the constructor still satisfies the nullable analysis.

When the new file cannot be opened, I do not want a log call to throw in the middle of the app, nor the entry to vanish. The switch catches IOException and UnauthorizedAccessException, keeps the writer it has and tries again a minute later. If the entry at 00:00:05 meets a locked file, it goes into the 1 May file, and the first entry from 00:01:05 on makes the next attempt. Retrying on every entry would raise an exception per line while the trouble lasts. At startup a failed open still surfaces from the constructor as it does now.

Dispose needs care because the writer can now be replaced. It writes its end marker and closes the writer under one hold of the lock, so no switch can slip in between. I let the end marker go to whichever file is open, even if midnight has passed, because creating a new file only to say goodbye helps nobody. Dispose also pushes the due time out to the maximum, so that a straggling entry on a new day cannot open a fresh file after shutdown; it meets the closed writer, just as now.

The continuation marker follows the shape of the session-start line, with time, pid and app name, but says continued. Without it, a reader of the second file would find entries with no session above them and might take them for a lost start. The start and end markers keep their present text, and so does the layout of ordinary lines.

For callers the constructor arguments are unchanged, and Program.cs registers the provider with a directory and a level just as before. LogFilePath keeps its public getter, but any code that reads it once and holds on to the value will have a stale path after a day change; whether anything does so still has to be checked. The directory is now also used later than startup, so a relative one would follow a changed working directory. It is probably absolute, but that is worth a look too.

The clock is read directly, so a test of midnight would need some way to set the time, and I would not widen the constructor for that here. What tests should pin down is that two launches on one day share a file, that an entry past the due time lands below a continuation marker in the new file, that LogFilePath changes with it, and that a blocked new file leaves the entry in the old one.

@@ -3,9 +3,11 @@
  * constructor creates the directory, deletes "desktop-*.log" files not written for three days,
  * opens the day's file for appending and writes a session-start marker. Each cached logger formats
  * its entry and passes the text to WriteEntry, which writes through a single lock so lines from
- * different threads never interleave. Dispose writes an end marker and closes the writer.
+ * different threads never interleave. The first entry after midnight UTC moves the session on to
+ * the new day's file. Dispose writes an end marker and closes the writer.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 
 namespace TelriRix.Desktop.Services;
@@ -16,38 +18,62 @@
 public sealed class DesktopFileLoggerProvider : ILoggerProvider
 {
     /// <summary>
-    /// Age limit, measured by last write time, after which old daily logs are deleted on startup.
+    /// Age limit, measured by last write time, after which old daily logs are deleted on startup
+    /// and when the session moves on to a new day.
     /// </summary>
     private const int LogRetentionDays = 3;
 
-    private readonly StreamWriter _writer;
+    /// <summary>
+    /// Wait before the next attempt when the new day's file cannot be opened.
+    /// </summary>
+    private static readonly TimeSpan RollOverRetryDelay = TimeSpan.FromMinutes(1);
+
+    private readonly string _logDirectory;
+    private StreamWriter _writer;
     private readonly ConcurrentDictionary<string, DesktopLogger> _loggers = new(StringComparer.OrdinalIgnoreCase);
     private readonly LogLevel _minimumLevel;
     private readonly object _writeGate = new();
-
-    public string LogFilePath { get; }
+    private DateTimeOffset _nextRollOver;
+
+    /// <summary>
+    /// The file being written now. It changes when the session moves on to a new day.
+    /// </summary>
+    public string LogFilePath { get; private set; }
 
     public DesktopFileLoggerProvider(string logDirectory, LogLevel minimumLevel)
     {
         _minimumLevel = minimumLevel;
         Directory.CreateDirectory(logDirectory);
         CleanupExpiredLogs(logDirectory, LogRetentionDays);
-
+        _logDirectory = logDirectory;
+
+        var now = DateTimeOffset.UtcNow;
+        OpenDailyFile(now);
+        WriteLine($"--- Session start {now:O} pid={Environment.ProcessId} app=desktop ---", now);
+    }
+
+    /// <summary>
+    /// Opens the file for the UTC day of <paramref name="now"/>. If that throws, nothing changes.
+    /// </summary>
+    [MemberNotNull(nameof(_writer), nameof(LogFilePath))]
+    private void OpenDailyFile(DateTimeOffset now)
+    {
         // Date-only name so launching the app repeatedly the same day always appends
         // to the same daily log — a per-launch timestamp in the name would cut the daily
         // log into one file per session.
-        var fileName = $"desktop-{DateTime.UtcNow:yyyyMMdd}.log";
-        LogFilePath = Path.Combine(logDirectory, fileName);
+        var fileName = $"desktop-{now:yyyyMMdd}.log";
+        var logFilePath = Path.Combine(_logDirectory, fileName);
 
         // ReadWrite sharing lets other readers or writers open the same file while this one holds
         // it. AutoFlush puts each line on disk as soon as it is written.
-        var fileStream = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        var fileStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
         _writer = new StreamWriter(fileStream)
         {
             AutoFlush = true
         };
 
-        WriteLine($"--- Session start {DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} app=desktop ---");
+        LogFilePath = logFilePath;
+        _nextRollOver = new DateTimeOffset(now.UtcDateTime.Date.AddDays(1), TimeSpan.Zero);
     }
 
     /// <summary>
@@ -60,16 +86,48 @@
 
     public void Dispose()
     {
-        WriteLine($"--- Session end {DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} ---");
-        _writer.Dispose();
-    }
-
-    private void WriteLine(string line)
-    {
         lock (_writeGate)
         {
+            // The end marker goes into the file already open, and no later entry opens another.
+            _nextRollOver = DateTimeOffset.MaxValue;
+            _writer.WriteLine($"--- Session end {DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} ---");
+            _writer.Dispose();
+        }
+    }
+
+    private void WriteLine(string line, DateTimeOffset now)
+    {
+        lock (_writeGate)
+        {
+            if (now >= _nextRollOver)
+            {
+                RollOver(now);
+            }
+
             _writer.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// Moves the session on to the new day's file; the caller holds the write lock. If the file
+    /// cannot be opened, entries stay in the current one until the next attempt.
+    /// </summary>
+    private void RollOver(DateTimeOffset now)
+    {
+        var previousWriter = _writer;
+        try
+        {
+            CleanupExpiredLogs(_logDirectory, LogRetentionDays);
+            OpenDailyFile(now);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _nextRollOver = now + RollOverRetryDelay;
+            return;
+        }
+
+        previousWriter.Dispose();
+        _writer.WriteLine($"--- Session continued {now:O} pid={Environment.ProcessId} app=desktop ---");
     }
 
     /// <summary>
@@ -96,7 +154,7 @@
             }
             catch
             {
-                // Cleanup should never block normal logging startup.
+                // Cleanup should never block normal logging, at startup or at a change of day.
             }
         }
     }
@@ -113,14 +171,16 @@
         }
 
         var level = logLevel.ToString().ToUpperInvariant();
-        var line = $"{DateTimeOffset.UtcNow:O} [{level}] {categoryName}";
+        // One reading of the clock decides both the stamp and the day's file.
+        var now = DateTimeOffset.UtcNow;
+        var line = $"{now:O} [{level}] {categoryName}";
         if (eventId.Id != 0)
         {
             line += $"({eventId.Id})";
         }
         line += ": " + message;
 
-        WriteLine(line);
+        WriteLine(line, now);
     }
 
     /// <summary>
